Clicking a column header in any of the database viewer's lists always sorts that column ascending. Clicking the same header again does nothing visible, so a user cannot see the highest values or the end of the alphabet first without scrolling to the bottom of long lists such as compounds or spectra. A second click on a header should reverse the order, and a third click should restore ascending. A click on a different column should still start ascending. Each list should keep track of its own sort independently, as it does today.

OnHeaderClicked handles header clicks for every ListView. It reads the property path from the clicked column's DisplayMemberBinding and takes the default collection view of the list that raised the click. It then clears that view's SortDescriptions, adds a single ascending SortDescription for the path, and refreshes. The handler's own comment states the limitation: every click sorts ascending, so a second click on the same header re-applies the same order. Nothing ever produces ListSortDirection.Descending, so the user has no way to reverse a column.

To toggle, the handler needs to know what the previous click did. One option is a field, such as a dictionary keyed by ListView that holds the last header and direction. The code already has a better place for this. The default view keeps its SortDescriptions between clicks, and the handler is the only code here that writes them. So the view's current sort is already the record of the last click for that list. Reading it avoids a second copy of the state that could drift out of step with the view. It also keeps the one shared handler free of per-list bookkeeping, because each list has its own view. Each list's DataContext is a different dataset's Dic.Values, and the XAML probably binds ItemsSource to it.

I will put the decision in a small static helper placed just before OnHeaderClicked. It returns Descending only when the view holds exactly one SortDescription whose PropertyName equals the clicked path and whose Direction is Ascending. Every other case returns Ascending: an unsorted view, a different column, or the same column already sorted descending. That gives the cycle ascending, descending, ascending on repeated clicks. Switching to another column always starts ascending, which matches today's behaviour for a first click. The helper must be called before SortDescriptions.Clear(), because the clear wipes the only evidence of the previous click. I will say this in a comment next to the call.

Here is an example. On compoundList, a user clicks a header bound to "Name" three times. Today each click yields Name ascending. With the change, the first click finds an empty SortDescriptions and sorts ascending. The second finds ("Name", Ascending) and sorts descending. The third finds ("Name", Descending) and sorts ascending again. If the user clicks "Name" and then a header bound to another path, the second click finds ("Name", Ascending), which does not match the new path, so it sorts the new column ascending.

The edge cases are mostly covered by the existing structure. If the header has no column or no DisplayMemberBinding, the path lookup still throws before the helper is reached, and the empty catch still ends the handler without sorting. If e.Source is not a ListView, the default-view lookup fails the same way as before. Because the decision requires exactly one SortDescription, a view that somehow holds several keys is treated as "not this column", and the click sorts ascending and leaves a single key. The comparison is an ordinary string equality on the binding path, which is the same string the handler passes to the new SortDescription. So a repeat click always matches its own earlier sort.

The comments must change with the behaviour. The file header says one handler sorts by the clicked property. It should now mention the ascending-then-reversing cycle. The comment above the clear should drop "does not reverse the order". The comment on the shared default view should add that the direction lives in the shared view too, so anything bound to the same ItemsSource sees and continues the same cycle. The comment in InitialiseDatasets about AddHandler should note that each list keeps its own direction because each has its own view.

Nothing visible to the caller that constructs the window changes. The constructor signature, the dataset filling and the bindings stay as they are. Only the order of rows after a repeated header click differs.

A test should pin down the helper on its own. An empty view gives Ascending. A view sorted ("Name", Ascending) with path "Name" gives Descending. The same view with any other path gives Ascending. A view sorted ("Name", Descending) gives Ascending. In a UI-level check, three clicks on one header should leave the view ascending, descending, then ascending. A click on another list's header should not disturb the first list's sort.

@@ -5,7 +5,9 @@
  * list's DataContext to the dataset's Dic.Values, and attaches OnHeaderClicked to
  * Button.ClickEvent on that list. One handler serves every list: it sorts whichever list raised
  * the click by the clicked column's bound property, and the sort is kept in that list's default
- * collection view.
+ * collection view. The first click on a header sorts ascending; clicking the same header again
+ * reverses the order, and a further click restores ascending. A click on a different header
+ * starts that column ascending.
  */
 using System;
 using System.ComponentModel;
@@ -63,6 +65,25 @@
             InitialiseDatasets();
         }
 
+        /// <summary>
+        /// Works out the direction for a header click from the sort the list's view already holds.
+        /// A click on the column that is currently sorted ascending sorts it descending; any other
+        /// click (a different column, the same column sorted descending, or an unsorted view)
+        /// sorts ascending.
+        /// </summary>
+        private static ListSortDirection NextSortDirection(ICollectionView view, string property)
+        {
+            if (view.SortDescriptions.Count == 1)
+            {
+                SortDescription current = view.SortDescriptions[0];
+                if (current.PropertyName == property && current.Direction == ListSortDirection.Ascending)
+                {
+                    return ListSortDirection.Descending;
+                }
+            }
+            return ListSortDirection.Ascending;
+        }
+
         private void OnHeaderClicked(object sender, RoutedEventArgs e)
         {
             try
@@ -82,12 +103,14 @@
                     // same method serves every list.
                     ListView currentlist = e.Source as ListView;
                     // The default view is shared by everything bound to the same ItemsSource, so
-                    // the sort applies to all of them.
+                    // the sort, and with it the current direction, applies to all of them.
                     ICollectionView lview = CollectionViewSource.GetDefaultView(currentlist.ItemsSource);
-                    // Clearing first leaves exactly one sort key. Every click sorts ascending, so
-                    // clicking the same header again does not reverse the order.
+                    // The direction must be read before the clear below, because the view's
+                    // current sort is the only record of the previous click on this list.
+                    ListSortDirection direction = NextSortDirection(lview, header);
+                    // Clearing first leaves exactly one sort key, in the chosen direction.
                     lview.SortDescriptions.Clear();
-                    SortDescription sd = new SortDescription(header, ListSortDirection.Ascending);
+                    SortDescription sd = new SortDescription(header, direction);
                     lview.SortDescriptions.Add(sd);
                     // Re-applies the view so the new order shows at once.
                     lview.Refresh();
@@ -104,7 +127,8 @@
             compoundDS.FillFromDB(db);
             compoundList.DataContext = compoundDS.Dic.Values;
             // The handler is added with AddHandler on the list itself, so header clicks bubbling
-            // up from inside that list reach OnHeaderClicked.
+            // up from inside that list reach OnHeaderClicked. Each list has its own default view,
+            // so each one keeps its own sort column and direction.
             compoundList.AddHandler(Button.ClickEvent, new RoutedEventHandler(OnHeaderClicked));
 
             compoundsInGroupsDS.FillFromDB(db);
